The gravity platform only ever knows about one body resting on it. When a second body lands, it replaces the first as the load. The platform then sinks at the newcomer's mass alone, and it starts returning as soon as that one body steps off, even though another is still standing there. Everything on the top edge should count. The platform should sink under their combined mass and return only once the last of them has left. Colliders without a rigidbody add no mass and should neither start nor cancel a return.

Today the platform keeps a single Rigidbody2D field, onMe, as its load. OnCollisionEnter2D overwrites it whenever a contact arrives from above, meaning the angle of the normal measured by Atan2(x, y) is at least pi/2. OnCollisionExit2D clears it only if the leaving collider's rigidbody is the one currently stored. FixedUpdate moves the platform down by onMe.mass times the time scale, fixedDeltaTime and GravitySpeed, and the return coroutine keeps going only while onMe stays null.

Because there is only one slot, a second body on the platform breaks the logic. Suppose A (mass 1) lands and then B (mass 2) lands. onMe becomes B and the platform sinks 0.04 units per step at TimeScale 1, fixedDeltaTime 0.02 and GravitySpeed 1. If B then leaves, onMe is cleared and the return starts while A is still standing there. If A leaves first instead, nothing happens, since A is no longer the stored load. The mass of A is never part of the descent at all. Stacked crates, or a player standing on a crate on the platform, are exactly the situations where a gravity platform is interesting, and they behave wrongly.

I want the platform to hold a set of loads instead of one. Sinking should use the sum of their masses, and the return should start only when that set becomes empty. With A and B both on top, the step becomes (1 + 2) × 0.02 = 0.06 units. When B steps off it drops to 0.02, and the platform heads back only when A leaves too.

The obvious shortcut would be to swap the field for a list of Rigidbody2D. That mishandles a body with several colliders. Each collider sends its own enter and exit, so the first collider to leave would pull the whole body out of the load while the other is still resting on the platform. A per-body counter does not work either. An exit fires for every collider of the body, including one that touched the side and was never counted on entry, so a counter would be decremented for contacts it never saw. Tracking the colliders that actually landed on the top edge avoids both problems. Exit simply removes the exact collider that leaves. The mass is then summed over the distinct rigidbodies behind those colliders, so a body with two colliders on top is still weighed once. I will use a HashSet<Rigidbody2D> for that deduplication. System.Collections.Generic is already imported, so no new using is needed.

Enter changes in a few ways. Only a collider with a Rigidbody2D is taken as a load, and the same collider is never added twice. StopAllCoroutines still cancels a pending return, but only when a real load is added. At present a collider without a rigidbody landing on top sets onMe to null and cancels the return, leaving the platform stranded wherever it was. On exit, the same kind of collider compares null with null and starts a return coroutine even when nothing was loaded. Both of those fall away, because such colliders never enter the set and therefore never match on removal.

Exit becomes a single condition. If the leaving collider was not a load, or other loads remain, the method returns. Otherwise it starts ReturnToOriginalPosition. That keeps the original rule that only a load leaving triggers the return, now with the rule that the load must be completely gone.

There is one case a set of loads makes more likely. A body can be destroyed while resting on the platform, for example a pickup or an enemy. Depending on the physics settings, the exit for that collider may never arrive, or it may arrive when the reference no longer compares equal. A stale entry would then hold the platform down forever. FixedUpdate will therefore drop entries that compare equal to null, using Unity's overloaded equality through RemoveAll. If that pruning empties the set, it starts the return the way an exit would. The check is cheap: RemoveAll returns 0 on an empty list, so an idle platform does nothing extra.

The descent itself keeps its shape. The range check still happens before moving, so the last step can still overshoot maxDistance by one step. A negative TimeScale still raises the platform and 0 holds it still. The sound logic is unchanged. Only the mass term changes from onMe.mass to the summed mass. I will compute the sum each fixed step rather than caching it, so a body whose mass changes while resting there is weighed correctly. The loop is over a handful of colliders at most.

The coroutine's loop condition moves from onMe == null to an empty load set. Its behaviour stays as before: it stops on reaching originalPosition or as soon as something lands. In practice the landing case is already covered by StopAllCoroutines in enter. Reset, which the tests call to put the platform back between jobs, must clear the set instead of nulling the field. Otherwise a leftover load from a previous run would drag the platform down straight after the reset.

The existing comments need a few fixes. The field comment should describe colliders whose rigidbodies make up the load. The FixedUpdate header should mention the combined mass. The worked example in the movement comment should read as a total mass of 2 giving 0.04 per step, whether that is one body of mass 2 or two of mass 1. The exit comment should say the return starts only when nothing is left. The enter comment should say the body is added to the load rather than taken as it. canReturn is still set and never read; I will leave it alone, because it has nothing to do with counting loads.

Nothing outside the class depends on onMe; it is private. The public surface (returnSpeed, returnDelay, maxDistance, GravitySpeed, movementSound, Reset and ReturnToOriginalPosition) is untouched, so the scene setup that assigns returnSpeed 0.5 and returnDelay 1 and the test that calls Reset both keep working.

A test should pin down a few things. Two bodies of masses 1 and 2 on top should give a per-step drop of 0.06 at TimeScale 1, fixedDeltaTime 0.02 and GravitySpeed 1. When the heavier body leaves, the platform should keep sinking at 0.02 instead of returning. The return should start only after the second body leaves. Destroying the last body while it rests on the platform should also send the platform back. A static collider touching the top should neither stop a return in progress nor start one.

@@ -5,7 +5,8 @@
 //use gravity from dropped entities to make the platform descend
 public class gravityPlatform : MonoBehaviour
 {
-    private Rigidbody2D onMe; //rigidbody on the platform
+    //colliders resting on the top edge; the masses of their rigidbodies add up to the load
+    private List<Collider2D> loads = new List<Collider2D>();
     private Vector2 originalPosition; //original position of the platform
     public float returnSpeed; //speed at which it returns
     public float returnDelay; //delay before it returns
@@ -27,19 +28,25 @@
         originalPosition = transform.position;
 }
 
-    // when the rigidbody object is still on the platform descend
+    // while anything is still on the platform descend under the combined mass of the loads
     void FixedUpdate()
     {
-        if (onMe != null)
+        // a load destroyed while resting here may never send an exit; drop it, and return once
+        // nothing is left on the platform.
+        if (loads.RemoveAll(load => load == null) > 0 && loads.Count == 0)
+            StartCoroutine(ReturnToOriginalPosition());
+
+        if (loads.Count > 0)
         {
             // the range is checked before moving, so the last step can carry the platform slightly
             // past maxDistance.
             if ((((Vector2)this.transform.position) - originalPosition).magnitude <= maxDistance)
             {
-                // heavier bodies sink faster: mass 2, TimeScale 1, fixedDeltaTime 0.02 and
-                // GravitySpeed 1 give 0.04 units per step. A negative TimeScale raises the
-                // platform instead, and 0 holds it still.
-                this.transform.position -= new Vector3(0, onMe.mass) * time.TimeScale * Time.fixedDeltaTime * GravitySpeed;
+                // heavier loads sink faster: a total mass of 2, TimeScale 1, fixedDeltaTime 0.02
+                // and GravitySpeed 1 give 0.04 units per step, whether that is one body of mass 2
+                // or two bodies of mass 1. A negative TimeScale raises the platform instead, and
+                // 0 holds it still.
+                this.transform.position -= new Vector3(0, TotalLoadMass()) * time.TimeScale * Time.fixedDeltaTime * GravitySpeed;
                 if (movementSound != null && !Camera.main.GetComponent<AudioSource>().isPlaying)
                 {
                     Camera.main.GetComponent<AudioSource>().clip = movementSound;
@@ -49,6 +56,21 @@
         }
     }
 
+    //combined mass of every rigidbody resting on the platform, each body counted once
+    private float TotalLoadMass()
+    {
+        HashSet<Rigidbody2D> bodies = new HashSet<Rigidbody2D>();
+        float mass = 0;
+        foreach (Collider2D load in loads)
+        {
+            Rigidbody2D body = load.GetComponent<Rigidbody2D>();
+            // a body with several colliders on top still weighs only once.
+            if (body != null && bodies.Add(body))
+                mass += body.mass;
+        }
+        return mass;
+    }
+
     //check to see if the player's hit the platform
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -56,20 +78,24 @@
         if (Mathf.Abs(Mathf.Atan2(collision.contacts[0].normal.x, collision.contacts[0].normal.y)) >= 1.5707964f)
         {
             // Atan2(x, y) measures the contact normal's angle from straight up; only angles of at
-            // least pi/2 to either side take the body as the load.
-            onMe = collision.collider.GetComponent<Rigidbody2D>();
+            // least pi/2 to either side add the body to the load.
+            Collider2D load = collision.collider;
+            // a collider without a rigidbody has no mass to add, and a collider already resting
+            // here is not counted twice.
+            if (load.GetComponent<Rigidbody2D>() == null || loads.Contains(load))
+                return;
+            loads.Add(load);
             // cancels any pending return so the platform stays put under the new load.
             StopAllCoroutines();
         }
     }
 
-    //return to original position on collision exit
+    //return to original position once the last load has left
     void OnCollisionExit2D(Collision2D collision)
     {
-        // only the load leaving clears it and starts the return.
-        if (collision.collider.GetComponent<Rigidbody2D>() != onMe)
+        // only a load leaving counts; the return starts once nothing is left on the platform.
+        if (!loads.Remove(collision.collider) || loads.Count > 0)
             return;
-        onMe = null;
         StartCoroutine(ReturnToOriginalPosition());
     }
 
@@ -92,7 +118,7 @@
             transform.position = Vector3.Lerp(startPosition, originalPosition, i);
             // stops on reaching the original position or as soon as a new load lands.
             yield return null;
-        } while ((Vector2)transform.position != originalPosition && onMe == null);
+        } while ((Vector2)transform.position != originalPosition && loads.Count == 0);
     }
 
     //resets the platform to its original position
@@ -103,6 +129,6 @@
             return;
         transform.position = originalPosition;
         canReturn = true;
-        onMe = null;
+        loads.Clear();
     }
 }
